The panel lets a module read which point database is chosen, but not which point is chosen. A module must remember the last point it was told about, and it gets no message when that selection is cleared, so it can hold a stale name. Let callers ask the panel for the current point and get an empty string when no real point is selected. Existing events must behave as before.

The panel has an uneven interface. POIdb gives the chosen database as a string, while for points there is only selectPoiItem, which sets cmbbxPois.SelectedValue and offers no way to read it back. The other source of the point is the ChangePoi event, and its handler only acts when e.AddedItems.Count is greater than 0. A selection that is merely cleared adds no items, so nobody is told. Several modules subscribe to ChangePoi, and some call selectPoiItem(""), so a name remembered from the event can outlive the selection it came from.

I want a read-only SelectedPoi next to POIdb, following the same convention: an empty string means nothing usable is selected. One alternative is to raise ChangePoi on clearing as well, but subscribers probably take AddedItems[0] without checking, and they would start receiving an event they do not get today. A query leaves the event contract alone. I also leave out a setter, because selectPoiItem already does that job and a second way to write the same selection would add nothing.

The awkward case is the placeholder. It is an ordinary item in the combobox, so a plain read of the selected item would return its text as if it were a point. The event handler already excludes it by comparing the item text with EmptyListText, and the property has to agree with that exactly. I therefore move the comparison into a small private method, IsPoiPlaceholder, used by both. It keeps ToString and CompareTo as they are, and the handler still checks ChangePoi for null first, so which selections are passed on does not change. The property reads SelectedItem rather than SelectedValue because the handler also judges the item itself. It tests for null before asking about the placeholder, since the helper calls ToString on its argument.

Take a panel built with the text "No POI in selection!", as modules do. If the user picks a point called "P1", ChangePoi is raised today and still is, and SelectedPoi gives "P1". If selectPoiItem("") follows and the list has no item with empty text, the selection goes away without ChangePoi; a module relying on the event still has "P1", whereas SelectedPoi gives an empty string. If the user picks the placeholder, CompareTo returns 0, the event stays silent as now, and SelectedPoi is again empty. A real point whose name equals the placeholder text would also read as empty, which matches how the event already treats it.

A test should pin down those three states: a real point, a cleared selection and the placeholder. It should also count ChangePoi calls, expecting one for the real point and none for the other two, so that the shared comparison cannot drift. It is worth reading SelectedPoi from inside a ChangePoi subscriber too, where it should already give the newly chosen point.

@@ -60,6 +60,22 @@
             cmbbxPois.SelectedValue = itemID;
         }
 
+        /// <summary>
+        /// The text of the point that is selected now. Empty when nothing is selected or when only
+        /// the placeholder is selected. Clearing the selection does not raise ChangePoi, so this
+        /// is the way to find out that a point is no longer selected.
+        /// </summary>
+        public String SelectedPoi
+        {
+            get
+            {
+                string retVal = string.Empty;
+                object item = cmbbxPois.SelectedItem;
+                if ((item != null) && !IsPoiPlaceholder(item)) { retVal = item.ToString(); }
+                return retVal;
+            }
+        }
+
         public String POIdb
         {
             get
@@ -78,14 +94,22 @@
         }
 
         /// <summary>
-        /// A CompareTo result of 0 means the item text equals the placeholder, so that selection is
-        /// not passed on.
+        /// A CompareTo result of 0 means the item text equals the placeholder, so the item does not
+        /// stand for a point.
+        /// </summary>
+        private bool IsPoiPlaceholder(object item)
+        {
+            return item.ToString().CompareTo(EmptyListText) == 0;
+        }
+
+        /// <summary>
+        /// Selecting the placeholder is not passed on, and neither is clearing the selection.
         /// </summary>
         private void cmbbxPois_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
-                if ((ChangePoi != null) && (e.AddedItems[0].ToString().CompareTo(EmptyListText) != 0))
+                if ((ChangePoi != null) && !IsPoiPlaceholder(e.AddedItems[0]))
                 {
                     ChangePoi(sender, e);
                 }
